The quest action that sets minor relation points can only target one minor empire at a time. If the variable behind Input_MinorEmpire holds a collection of minor empires, the action logs an invalid input and fails, so a quest rewarding a whole region must repeat the action for each target.

Let the same input hold either one minor empire or several, and set the points for each distinct one. An empty collection, or one with a missing entry, should still fail as an invalid Input_MinorEmpire, with nothing sent. Existing single-target quests and the stored quest format must not change.

The limit sits in how ApplyAction reads its second input. It declares one local of type MinorEmpire and asks the argument for a value of exactly that type. When the variable holds an array or list of minor empires, that typed read presumably returns false, and the branch logs that the node has an invalid Input_MinorEmpire and returns Failure. Further down, one order is built from one pair of indexes and posted once. Nothing in the order itself forces this: it is a plain triple of empire index, minor empire index and points, so several targets are simply several orders.

Quest trees and start actions both refer to this action by the element name Action_SetMinorRelationPoints, so whatever I do has to keep the class and its inputs as they are. That argues against a second action for groups, and also against a new input next to Input_MinorEmpire. A new input would need its own serialized element, and quests already saved would lack it. Widening what the existing input accepts leaves the element names and the stored data alone.

I put the reading into a private TryGetMinorEmpires, which gives back a list. It first makes the same typed read as today, for one MinorEmpire, and if that succeeds the list has that single entry. Only when that read fails does it ask for an IEnumerable of MinorEmpire. The order matters: quests that work now take the same first step and never reach the second one. I ask for the interface instead of an array because arrays and lists both satisfy it, and the quest author should not have to care which one the variable happens to hold.

Take empire 2, a variable holding minor empire 7, and 50 points. Today that posts one order with (2, 7, 50) and returns Success. With the new reading, the list contains just minor empire 7, the loop runs once, and the same (2, 7, 50) goes through the same server player controller. Now let the variable hold minor empires 7, 9 and 7 again. Today the single read fails, the error is logged and Failure comes back with no order. Afterwards the list holds 7 and 9, and the action posts (2, 7, 50) followed by (2, 9, 50).

The repeated 7 is dropped on purpose. The order's name says it sets points, so sending it twice would probably be harmless, but the result should not depend on that guess. One order per distinct minor empire is easy to explain, and it avoids needless traffic. A Contains check on the list is enough, since the number of minor empires in a game is small, and it keeps the sequence in which the collection gives them. A hash set would add a second container for no real gain.

The existing comment promises that no order is posted with partial data, and a group makes that promise easier to break. If I posted while walking the collection, a null in third place would be found after two orders had already gone out. So the whole collection is read into the list first, and a null entry makes the method return false before anything is sent. The points are also read before the loop starts, so an unreadable Input_RelationPoints still stops every order, not just the later ones.

An empty collection could be argued either way. Returning Success would treat it as nothing to do, but then a quest step whose reward reaches nobody would pass without a trace. I prefer that it fails with the existing message about Input_MinorEmpire, which is also what an empty collection most likely gets today. No new message text is needed, because every bad form of this input goes through the same branch.

Two things rest on code outside this action. I assume TryGetValue returns false on a type mismatch instead of throwing, which the way its result is tested here strongly suggests. It also still has to be checked that an argument bound to a collection variable counts as valid when the quest is initialized. A collection typed more broadly than MinorEmpire, such as an array of Empire, remains an invalid input, and I think that is right, since its entries need not be minor empires.

Tests should pin the single case to exactly one order with unchanged values, and the 7, 9, 7 case to two orders in that sequence. They should also cover an empty collection, a collection with a null after valid entries, and a good group with unreadable points, each ending in Failure with no order posted. The comments at the top of the class and above the posting code speak of one order, so they need to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
- * A quest tree action that posts an OrderSetMinorRelationPoints built from an empire, a minor
- * empire and an integer point value. The order is sent through the empire's server player
- * controller. The three inputs are read by variable name during serialization, bound to quest
- * variables in Initialize and read as typed values in ApplyAction.
+ * A quest tree action that sets the relation points between an empire and one or several minor
+ * empires. For each minor empire it posts an OrderSetMinorRelationPoints built from the empire,
+ * that minor empire and an integer point value. The orders are sent through the empire's server
+ * player controller. The three inputs are read by variable name during serialization, bound to
+ * quest variables in Initialize and read as typed values in ApplyAction.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -18,6 +20,7 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
 	public QuestInputArgument	Empire							{ get; set; }
 
+	// The variable may hold a single minor empire or a collection of them.
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinorEmpire")]
 	public QuestInputArgument	MinorEmpire						{ get; set; }
 
@@ -50,7 +53,7 @@
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
 		Empire empire = null;
-		MinorEmpire minorEmpire = null;
+		List<MinorEmpire> minorEmpires = null;
 		int relationPoints = 0;
 		// Inputs are read in the order empire, minor empire, points. The first one that cannot be
 		// read is logged by name and ends the action with Failure, so no order is ever posted with
@@ -60,7 +63,7 @@
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Empire !", context.QuestDefinition.Name, GetType().ToString());
 			return QuestExecutionState.Failure;
 		}
-		else if (!this.MinorEmpire.TryGetValue(out minorEmpire))
+		else if (!TryGetMinorEmpires(out minorEmpires))
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinorEmpire !", context.QuestDefinition.Name, GetType().ToString());
 			return QuestExecutionState.Failure;
@@ -71,11 +74,45 @@
 			return QuestExecutionState.Failure;
 		}
 
-		// Only the two indexes and the integer reach the order. For example, empire 2, minor
-		// empire 7 and 50 points become (2, 7, 50).
-		OrderSetMinorRelationPoints order = new OrderSetMinorRelationPoints(empire.Index, minorEmpire.Index, relationPoints);
-		empire.PlayerControllers.Server.PostOrder(order);
+		// One order is posted per minor empire. Only the two indexes and the integer reach each
+		// order. For example, empire 2, minor empires 7 and 9 and 50 points become (2, 7, 50)
+		// and (2, 9, 50).
+		foreach (MinorEmpire minorEmpire in minorEmpires)
+		{
+			OrderSetMinorRelationPoints order = new OrderSetMinorRelationPoints(empire.Index, minorEmpire.Index, relationPoints);
+			empire.PlayerControllers.Server.PostOrder(order);
+		}
 
 		return QuestExecutionState.Success;
 	}
+
+	// Reads Input_MinorEmpire as a list, whether its variable holds one minor empire or several.
+	// A collection keeps its order and loses its duplicates. It is refused as a whole when it is
+	// empty or has a null entry, so the caller never posts orders for only a part of it.
+	private bool TryGetMinorEmpires(out List<MinorEmpire> minorEmpires)
+	{
+		minorEmpires = new List<MinorEmpire>();
+
+		MinorEmpire single = null;
+		if (this.MinorEmpire.TryGetValue(out single))
+		{
+			minorEmpires.Add(single);
+			return true;
+		}
+
+		IEnumerable<MinorEmpire> several = null;
+		if (!this.MinorEmpire.TryGetValue(out several) || several == null)
+			return false;
+
+		foreach (MinorEmpire candidate in several)
+		{
+			if (candidate == null)
+				return false;
+
+			if (!minorEmpires.Contains(candidate))
+				minorEmpires.Add(candidate);
+		}
+
+		return minorEmpires.Count > 0;
+	}
 }
